In grids that have a "select all" check box in the header, the header only half follows the rows. Ticking it checks every row box, and unticking a row box clears it. But when the user ticks the row boxes one by one until every one is checked, the header stays clear. A grid that is bound with every row already checked also shows an unchecked header. The header should always show whether all the selectable rows are checked, including after partial postbacks. Pages should also be able to wire it without building a two-dimensional control array.

Today AddCheckUnCheckAllInGrid takes a Control[,] array and a row index. It picks the row check box, the header check box and the grid out of that row of the array, and writes two onclick handlers. The header gets "javascript:CheckAll(this, '<grid id>');", which relies on a CheckAll function that the site probably loads from a script file of its own. The row box gets "javascript:if(!this.checked)document.getElementById('<header id>').checked=false;". The doc comment says exactly that, and it also shows the gap: the row side only ever clears the header. Nothing ever sets the header, except the user clicking the header itself.

Two situations follow from that. First, a user ticks each row by hand. After the last one, every row is checked but the header still reads unchecked, so it no longer tells the truth about the selection. Second, a page binds a grid whose data marks every row as selected. The header is rendered with whatever state it had, usually unchecked, because nothing compares it to the rows when the page loads. Both are visible in the two handler strings alone.

What I want is a single client function that recomputes the header from the rows. Every row click calls it, and so does the page once after rendering. Clearing on uncheck becomes a special case of that: if one row is unchecked, not all rows are checked, so the header goes false. The old row behaviour is kept and the missing half is added.

The question is how the client function finds "the rows". One option is to match inputs whose id ends with the row box's server ID. That depends on how the ClientID of a templated control is built, and with other ClientIDMode settings the ID is not a suffix. Another option is to register each row box's ClientID in a client array with ScriptManager.RegisterArrayDeclaration. That array is only declared when the rows are data-bound. After a full postback that doesn't rebind the grid, the array would be missing, and a row click would see zero rows and clear the header every time. That would be a regression.

So I scan the grid's DOM: every check box input inside the grid element, except the header box itself and disabled ones. This needs no server state and works on every kind of postback, because the row onclick attribute persists in view state anyway. It is also probably the same notion of "every row box" that CheckAll uses, since CheckAll receives only the grid id.

The function lives in a constant string next to the other helpers and is registered with ScriptManager.RegisterClientScriptBlock. The TextBoxAdapter already uses that pattern for its key handler, so the function also reaches pages that are shown by a partial postback. The per-grid sync is a ScriptManager.RegisterStartupScript keyed by the header's ClientID. A grid calls the helper once per data row, so the startup call is registered once per header, not once per row. With the Page overloads, ScriptManager falls back to the page's ClientScript when there is no ScriptManager, so pages without one keep working.

The function reads both elements by id and returns if either is missing. That covers a startup script that runs during a partial postback when the grid is not on the page at all, for example because it is hidden. Then it counts the candidate boxes and the checked ones, and sets the header to checked only when there is at least one candidate and all of them are checked. The total > 0 condition matters: a grid whose only selectable rows are disabled must not show a ticked header just because zero of zero rows are unchecked.

Disabled boxes are skipped because the user cannot change them. A row locked in the unchecked state would otherwise make the header impossible to tick by ticking the rows. Mono probably renders the disabled attribute on a disabled check box input, unlike the list controls that this base page patches separately. That should still be checked against a grid with a disabled row. Invisible rows are not rendered, so they drop out on their own.

The header's own click stays on CheckAll. I have no reason to change what the header does, only to make it reflect the rows. If a grid has a second check box column, the header reflects it too. That matches what CheckAll probably ticks, and I accept it rather than guess at id patterns.

For the awkward signature, I add an overload that takes the row box, the header box and the grid directly. The array version keeps its name and parameters and only unpacks its row and delegates. The call that builds a new Control[,] still compiles and still wires the same three controls. The header's onclick string is character for character what it was.

Take a grid with three enabled rows, all initially unchecked. Under the present lines, ticking rows one, two and three leaves the header unchecked at the end. Under the new lines, the third click calls OncoMarcaTodos with the header and grid ids, counts total 3 and marcados 3, and checks the header. Unticking row two then gives marcados 2, and the header clears, just as before. Now a grid bound with all three rows already checked: today the header renders unchecked, while the startup call now finds 3 of 3 and checks it as soon as the page loads.

Empty grids need nothing special. With no data rows, RowDataBound never reaches the helper, no startup call is registered, and the header keeps its state. If the helper were somehow called with no candidate rows, total is 0 and the header is cleared.

One case stays as it is. If a page changes row boxes in server code during a postback that doesn't rebind the grid, no startup call is registered for that response. The header then shows the state posted by the client until the next row click. Rebinding, which is how these grids are normally refreshed, registers the sync again.

A test should pin down four things. A grid where all rows are ticked by hand ends with the header checked. Unticking any row still clears it. A grid bound fully checked loads with the header checked. A grid with one disabled unchecked row and the rest checked also shows the header checked. It should also confirm that the header's onclick is unchanged, and that the array overload wires the same controls as the direct one.

@@ -31,6 +31,23 @@
         }
 
         private static readonly string[] Meses = { "Janeiro", "Fevereiro", "Marco", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
+
+        /// <summary>
+        /// Checks the header box of a grid when every enabled check box of the grid but the header is checked,
+        /// and clears it otherwise (also when the grid has none).
+        /// </summary>
+        private const string MarcaTodos =
+            "function OncoMarcaTodos(allId, gridId) {" +
+            " var all = document.getElementById(allId), grid = document.getElementById(gridId);" +
+            " if (!all || !grid) return;" +
+            " var boxes = grid.getElementsByTagName('input'), total = 0, marcados = 0;" +
+            " for (var i = 0; i < boxes.length; i++) {" +
+            "  if (boxes[i].type != 'checkbox' || boxes[i] == all || boxes[i].disabled) continue;" +
+            "  total++;" +
+            "  if (boxes[i].checked) marcados++;" +
+            " }" +
+            " all.checked = total > 0 && marcados == total;" +
+            "}";
 
         /// <summary>
         /// The session entry "USUARIO" holds the signed-in user, or a plain name that a page
@@ -231,15 +248,26 @@
         }
 
         /// <summary>
-        /// Each row of the array is { row check box, header check box, grid }: the header box
-        /// checks or clears every row box, and a row box clears the header box when unchecked.
+        /// Each row of the array is { row check box, header check box, grid }; it is wired as the
+        /// overload that takes the three controls does.
         /// </summary>
         protected void AddCheckUnCheckAllInGrid(Control[,] controls, int row)
         {
-            CheckBox item = (CheckBox)controls[row, 0], all = (CheckBox)controls[row, 1];
-            Control grid = controls[row, 2];
+            AddCheckUnCheckAllInGrid((CheckBox)controls[row, 0], (CheckBox)controls[row, 1], controls[row, 2]);
+        }
+
+        /// <summary>
+        /// The header box checks or clears every row box. Clicking a row box checks the header box when every
+        /// enabled row box is then checked and clears it otherwise, and so does the page once it is shown (also
+        /// by a partial postback), so a grid bound with all its rows checked shows its header box checked.
+        /// </summary>
+        protected void AddCheckUnCheckAllInGrid(CheckBox item, CheckBox all, Control grid)
+        {
+            string marca = "OncoMarcaTodos('" + all.ClientID + "', '" + grid.ClientID + "');";
+            ScriptManager.RegisterClientScriptBlock(this, typeof(OncoBase), "MarcaTodos", MarcaTodos, true);
+            ScriptManager.RegisterStartupScript(this, typeof(OncoBase), "MarcaTodos" + all.ClientID, marca, true);
             all.Attributes["onclick"] = "javascript:CheckAll(this, '" + grid.ClientID + "');";
-            item.Attributes["onclick"] = "javascript:if(!this.checked)document.getElementById('" + all.ClientID + "').checked=false;";
+            item.Attributes["onclick"] = "javascript:" + marca;
         }
         #endregion
     }
